The floating value popup animates its rise, shrink and fade in three separate loops that each keep their own clock. Rise and shrink advance by smoothed frame time, the fade by raw frame time, and the object is destroyed on a fourth, independent timer. The three effects can drift apart after a frame hitch, and the popup can disappear before it reaches its end position, scale or alpha. A lifetime of zero or less produces invalid values. The animation should run from one clock, always end on its final state, and cope with a non-positive lifetime.

Today `AnimeIE` starts three coroutines, `FadeOutIE`, `MoveIE` and `ScaleIE`, and then waits `m_time` seconds with `WaitForSeconds` before destroying the object. Each child coroutine keeps its own local `time` counter and its own `while (time <= interval)` loop. The file's own comment admits the consequence: destruction ends the loops, and because they step by frame time they may not reach their last values first.

The clocks also differ. `MoveIE` and `ScaleIE` add `Time.smoothDeltaTime`, while `FadeOutIE` adds `Time.deltaTime`. `WaitForSeconds` runs on scaled game time. After a frame hitch these sources disagree. Raw delta jumps at once, but the smoothed value catches up only over later frames. Near the end of the lifetime the fade can then be close to transparent while the rise and shrink are still some way short of their targets. The timer then destroys the object regardless.

Suppose the caller passes 5, as the scene manager does, and a single long frame of about half a second lands near the end. The fade counter jumps past 5 and its loop exits. Its last applied alpha comes from the counter value before the jump, so it is not 0. The move and scale counters grow by the smoothed delta, which is much smaller for that frame. When the timer fires, the popup is probably still a little below its 200-unit target and a little above the 0.1 scale. None of this is fatal, but it is the drift and the unreached end state described above.

There is also an edge case in the arithmetic. Each loop computes `time/interval`. With an interval of 0, the first pass is `0/0`, which is NaN. The NaN passes through the clamping in `Vector3.Lerp` and `Mathf.Lerp` and becomes a NaN position, scale and alpha for that frame. A negative interval makes the loops skip entirely. Current callers pass 5 or the fixed 10, so this does not happen today, but `SetData` takes the time as a plain parameter.

My fix is to keep one loop inside `AnimeIE` that owns the clock. That loop computes a single progress value `rate`, clamped to the range 0 to 1, from one counter advanced by `Time.deltaTime`. Each frame it applies position, scale and alpha from that same `rate`. When `rate` reaches 1 it applies the end state and breaks, and only then does it destroy the object. The separate `WaitForSeconds` timer goes away. The lifetime and the animation can no longer disagree, because the animation ending is what ends the lifetime.

I choose `Time.deltaTime` over `smoothDeltaTime` because it matches the scaled game time that `WaitForSeconds` used for the lifetime. The overall duration therefore stays as it was: about `m_time` seconds of game time, including under time scaling. I considered keeping the three coroutines and giving each a final assignment after its loop. That would fix the end values but not the drift, and it would still race the separate destruction timer. I also considered keeping the coroutines and having them yield on a shared field. A single loop with three plain helpers is simpler and leaves nothing to coordinate.

The three coroutines therefore become ordinary private methods: `ApplyMove`, `ApplyScale` and `ApplyFade`. Each takes `rate` and sets one property. A small `ApplyAnime` calls all three in a fixed order. `ItemAlphaChenge` stays as it is, and `ApplyFade` calls it with `Mathf.Lerp(1f, 0f, rate)`, the same mapping the old fade used.

The start and target values have to live somewhere the helpers can read. I move them into four private fields: `m_start_pos`, `m_target_pos`, `m_start_scale` and `m_target_scale`. `AnimeIE` fills them before its first yield. `SetData` calls `StartCoroutine(AnimeIE())` after the optional sideways shift, and the coroutine body runs synchronously up to its first yield. The captured start position therefore still includes the random shift, exactly as `MoveIE` captured it before. The target is still 200 units above the start on y, with x and z unchanged. The scale target still shrinks x and y to 0.1 and keeps z. I carry the "Only x and y shrink" comment over to where the target is now built.

For the non-positive case, the loop sets `rate` to 1 whenever `m_time` is not greater than 0. The first pass then applies the end state and breaks at once, so the object is destroyed without ever holding NaN values. With `m_time` of 0, the old code produced NaNs for one frame. The new code puts the popup directly at its raised, shrunken, transparent end state and removes it in the same frame.

The first frame behaves as before. The counter starts at 0, so the first pass applies `rate` 0: start position, start scale and alpha 1, just as each old loop did on its first iteration. Only then does the loop yield, and `Time.deltaTime` is added after the yield. That means the first frame's own delta does not count twice.

Take a normal run with `m_time` of 5. Every frame sets the same fraction of progress on all three properties, so at half time the popup is 100 units up and its alpha is 0.5. On the frame where the counter passes 5, `rate` clamps to 1. The popup gets exactly y plus 200, scale 0.1 on x and y, and alpha 0, and then it is destroyed. The string overload with its fixed 10 seconds behaves the same over its longer span. Its yellow colour is still faded to alpha 0 by the same `ItemAlphaChenge`, so the comment there stays true.

`Animation_fg` is still set to true at the start and to false just before `Destroy`, so anything that reads it sees the same pattern. Callers change nothing. The scene manager's `SetData(value, rand_fg, 5)` call and the prefab code's `AddComponent<ValueTextCtrl>()` keep the same signatures. The header comment at the top of the class no longer describes three parallel coroutines ended by destruction, so I rewrite it to describe the single clock and the guaranteed end state.

A test should pin down a few things. After the coroutine finishes, the last values applied before destruction are exactly the targets: y raised by 200, x and y scale at 0.1, and every `Text`, `Image` and `RawImage` alpha at 0. A run with a simulated long frame should show position, scale and alpha still matching one shared `rate`. A lifetime of 0 should produce no NaN and should destroy the object on the first frame. The random sideways shift should still come before the captured start position.

@@ -1,8 +1,8 @@
 /*
  * Floating "+value" popup: SetData writes the text, optionally shifts it sideways, and starts
- * AnimeIE. Over m_time seconds, three parallel coroutines move it up 200 units, shrink x and y
- * toward 0.1, and fade every Image, RawImage and Text under it. AnimeIE then destroys the object,
- * which ends them.
+ * AnimeIE. Over m_time seconds, one loop driven by a single clock moves it up 200 units, shrinks
+ * x and y to 0.1, and fades every Image, RawImage and Text under it. The loop always applies the
+ * end values before AnimeIE destroys the object; a non-positive m_time jumps straight to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;     //[追加]UI
@@ -15,6 +15,10 @@
 	private float m_rand_value = 100f;
 	private float m_time = 5f;
 	private float m_dist = 200f;
+	private Vector3 m_start_pos;
+	private Vector3 m_target_pos;
+	private Vector3 m_start_scale;
+	private Vector3 m_target_scale;
 
 	void Awake ()
 	{
@@ -64,64 +68,56 @@
 	IEnumerator AnimeIE()
 	{
 		Animation_fg = true;
-		StartCoroutine(FadeOutIE(m_time));
-		StartCoroutine(MoveIE(m_time));
-		StartCoroutine(ScaleIE(m_time));
+		m_start_pos = this.transform.localPosition;
+		m_target_pos = new Vector3(m_start_pos.x ,m_start_pos.y + m_dist, m_start_pos.z);
+		m_start_scale = this.transform.localScale;
+		// Only x and y shrink; z keeps its scale.
+		m_target_scale = new Vector3(0.1f ,0.1f, m_start_scale.z);
 
-		// Destruction at m_time ends the other coroutines; since their loops step by frame time,
-		// they may not reach their last values first.
-		yield return new WaitForSeconds(m_time);
+		// One clock drives move, scale and fade together, so they stay in step and all end on
+		// their last values before destruction.
+		float time = 0f;
+		while (true)
+		{
+			float rate = (m_time > 0f) ? Mathf.Clamp01(time / m_time) : 1f;
+			ApplyAnime(rate);
+			if (rate >= 1f)
+			{
+				break;
+			}
+			yield return null;
+			time += Time.deltaTime;
+		}
 		Animation_fg = false;
 		Destroy(this.gameObject);
 		yield return null;
 	}
 
+	//アニメーション1フレーム分
+	private void ApplyAnime(float rate)
+	{
+		ApplyMove(rate);
+		ApplyScale(rate);
+		ApplyFade(rate);
+	}
+
 	//移動
-	IEnumerator MoveIE(float interval)
+	private void ApplyMove(float rate)
 	{
-		Vector3 pos_vec = this.transform.localPosition;
-		Vector3 target_vec = new Vector3(pos_vec.x ,pos_vec.y + m_dist, pos_vec.z);
-		float time = 0f;
-		while (time <= interval)
-		{
-			Vector3 set_vec = Vector3.Lerp(pos_vec, target_vec, time/interval);
-			time += Time.smoothDeltaTime;
-			this.transform.localPosition = set_vec;
-			yield return null;
-		}
-		yield return null;
+		this.transform.localPosition = Vector3.Lerp(m_start_pos, m_target_pos, rate);
 	}
 
 	//スケール
-	IEnumerator ScaleIE(float interval)
+	private void ApplyScale(float rate)
 	{
-		Vector3 c_vec = this.transform.localScale;
-		// Only x and y shrink; z keeps its scale.
-		Vector3 t_vec = new Vector3(0.1f ,0.1f, c_vec.z);
-		float time = 0f;
-		while (time <= interval)
-		{
-			Vector3 set_vec = Vector3.Lerp(c_vec, t_vec, time/interval);
-			time += Time.smoothDeltaTime;
-			this.transform.localScale = set_vec;
-			yield return null;
-		}
-		yield return null;
+		this.transform.localScale = Vector3.Lerp(m_start_scale, m_target_scale, rate);
 	}
 
 	//フェードアウト
-	IEnumerator FadeOutIE(float interval)
+	private void ApplyFade(float rate)
 	{
-		float fadeAlpha = 1;//透明度
-		float time = 0f;
-		while (time <= interval)
-		{
-			fadeAlpha = Mathf.Lerp(1f, 0f, time/interval);
-			time += Time.deltaTime;
-			ItemAlphaChenge(fadeAlpha);
-			yield return 0;
-		}
-		yield return null;
+		float fadeAlpha = Mathf.Lerp(1f, 0f, rate);//透明度
+		ItemAlphaChenge(fadeAlpha);
 	}
 
 	//アイテム画像の透明度を設定します。
